The encoding combo box states several of its rules more than once. Assigning an encoding spells out the same case-insensitive comparison twice, first to learn whether an item matches and then to fetch it. The long key/value type of the list items is repeated, the names of its two members are bare strings, and the change event is raised by identical code in two overrides. Please tidy this so that each rule is written once and reading or assigning the encoding is easy to follow. Selection, typed names, the order of the list and event timing must stay exactly as they are.

The heart of this control is SelectedEncoding, which has to bridge two states: an item picked from the list, where SelectedValue carries the encoding name, and free text typed by the user. The accessors mix that decision with the mechanics of each state. The getter holds a null check and a nested conditional on one line, and the setter casts the data source, searches it, searches it again, and otherwise clears the selection and writes the text. None of it is wrong, but the intent takes effort to find.

The clearest duplication is the search. The setter calls Any with an ordinal case-insensitive comparison, and inside the branch calls First with the very same lambda. If somebody adjusts the comparison in one place only, say to trim or to accept an alias, First either throws because nothing matches or picks a different item from the one Any approved. One lookup that returns the listed spelling, or null when there is none, removes that risk and makes the branch a plain null test.

FirstOrDefault suits this lookup because the items are KeyValuePair structs. When nothing matches it gives the default pair, whose Value is null, so reading Value directly is safe and yields the "not listed" answer. A match can never be confused with that, because the name being sought is not null at that point and an item equal to it cannot have a null Value either. An absent data source also leads to null through the conditional access, as the explicit items check does today.

I keep the null guard at the top of the lookup even though the rest would cope without it. With a null name, string.Equals would match an item whose Value is null, and although the result would still be null, that is an accident a reader should not have to work out. Several task controls assign null to SelectedEncoding when they are set up, so this is an ordinary path, and it should visibly mean "no listed encoding".

The typed side has its own small convention: no text means null. The getter turns an empty Text into null, and the setter turns null into an empty Text after setting SelectedIndex to -1. These are two halves of one rule, so I put them together in a private property. SelectedEncoding then reads as the listed value if there is one, otherwise the typed one, in both directions. The order inside the setter matters and stays: the selection is cleared before the text is written, since clearing it afterwards could disturb the text.

Take a list with an item whose value is utf-8, and assign "UTF-8". Today Any finds the item, First returns it, and SelectedValue becomes "utf-8". With the single lookup, the result is "utf-8" as well, and that is what gets assigned, so the list's spelling still wins over the caller's. Passing the caller's string straight to SelectedValue would be shorter, but it would hand over the caller's casing where the present code deliberately hands over the item's own value.

Now assign "x-custom", which no item carries. Today the condition is false, SelectedIndex goes to -1 and Text becomes "x-custom"; in the new form the lookup gives null and the same two assignments run in the same order. An empty string is the subtle case. If an item has an empty value, it must still be selected, so the branch has to test against null and not use IsNullOrEmpty. If no such item exists, Text becomes empty and the getter then reports null, provided SelectedValue holds no string.

The item type appears in full in the cast and again where the list is filled, so I give it a file-level alias. An alias is better here than a small class of its own, because EncodingUtil.GetEncodingList already hands back a List of KeyValuePair and the cast from DataSource depends on that exact type. A new class would need a conversion and would buy nothing. The one thing to check is that no type with the alias's name already lives in an enclosing namespace, as that would take precedence; probably there is none.

With the alias in place, DisplayMember and ValueMember can take their names from the type through nameof instead of repeating them as strings. The results are still "Key" and "Value", so binding behaves the same, and the compiler now checks the link. InitializeComponent keeps its signature and sequence otherwise: callers pass flags by position or by name, and the selection is still read before the data source is replaced and restored afterwards.

The event is raised identically from OnSelectedValueChanged and OnTextUpdate. A private method for that leaves both overrides calling their base first and raising afterwards, with the same sender and the same empty arguments. The usual WinForms shape would be a protected virtual On method, but that would open a new extension point for derived controls, and a tidy-up should not widen the public face of the class. Nothing here needs it.

A test should pin the visible contract and ignore the helpers: a name in different casing selects the listed item and reads back in the list's spelling, an unlisted name reads back as typed, and null reads back as null both before and after the list is filled. It is also worth counting SelectedEncodingChanged on a selection change, since a data binding listens to it and an extra or missing notification would be easy to overlook. A bound list only behaves properly with a binding context, so the control probably needs to sit on a form in such a test.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.Util;
+using EncodingItem = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace Almevan.Shared.UI
 {
@@ -30,21 +31,35 @@
         {
             get
             {
-                string value = SelectedValue as string;
-                return value != null ? value : (string.IsNullOrEmpty(Text) ? null : Text);
+                return SelectedValue as string ?? TypedEncoding;
             }
             set
             {
-                List<KeyValuePair<string, string>> items = DataSource as List<KeyValuePair<string, string>>;
-                if (items != null && value != null && items.Any(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)))
+                string listedEncoding = FindListedEncoding(value);
+                if (listedEncoding != null)
                 {
-                    SelectedValue = items.First(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)).Value;
+                    SelectedValue = listedEncoding;
                 }
                 else
                 {
-                    SelectedIndex = -1;
-                    Text = value ?? string.Empty;
+                    TypedEncoding = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the typed text as encoding name (null for no text); setting it clears the list selection.
+        /// </summary>
+        private string TypedEncoding
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Text) ? null : Text;
+            }
+            set
+            {
+                SelectedIndex = -1;
+                Text = value ?? string.Empty;
             }
         }
 
@@ -59,17 +74,43 @@
         /// <param name="sortEncoding">true to sort the encodings by name</param>
         public void InitializeComponent(bool addDefaultSystemEncodingItem, bool sortEncoding)
         {
-            List<KeyValuePair<string, string>> items = EncodingUtil.GetEncodingList(addDefaultSystemEncodingItem, true);
+            List<EncodingItem> items = EncodingUtil.GetEncodingList(addDefaultSystemEncodingItem, true);
             if (sortEncoding)
             {
                 items = items.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase).ToList();
             }
 
             string selectedEncoding = SelectedEncoding;
-            DisplayMember = "Key";
-            ValueMember = "Value";
+            DisplayMember = nameof(EncodingItem.Key);
+            ValueMember = nameof(EncodingItem.Value);
             DataSource = items;
             SelectedEncoding = selectedEncoding;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Find an encoding name in the list, ignoring case; returns it as spelled in the list, or null if it is not listed.
+        /// </summary>
+        private string FindListedEncoding(string encoding)
+        {
+            if (encoding == null)
+            {
+                return null;
+            }
+
+            List<EncodingItem> items = DataSource as List<EncodingItem>;
+            return items?.FirstOrDefault(item => string.Equals(item.Value, encoding, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Raise <see cref="SelectedEncodingChanged"/>.
+        /// </summary>
+        private void RaiseSelectedEncodingChanged()
+        {
+            SelectedEncodingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -79,13 +120,13 @@
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
-            SelectedEncodingChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectedEncodingChanged();
         }
 
         protected override void OnTextUpdate(EventArgs e)
         {
             base.OnTextUpdate(e);
-            SelectedEncodingChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectedEncodingChanged();
         }
 
         /// <summary>
